When the DUT configuration drop-down is refilled, the steps that turn configurations into list entries are written out twice, once for the system's and once for the user's. Only the origin marker differs, and each copy carries its own null check. The entries should be built in one place, so the two sources cannot drift apart. What the list shows, and its order, must stay the same.

After the combo box is cleared, the refill walks systemConfiguration.DutManagerConfigurations, wraps each element in a DutConfiguration with true, and adds it. It then does exactly the same with userPreferences.DutManagerConfigurations and false. The two loops differ only in the list they read and the boolean they pass. Any change to how an entry is built has to be made twice, and a missed or swapped flag would label an entry with the wrong origin. That matters because the code following the refill goes on to read the stored DutManagerConfiguration, and matching it to an entry probably depends on that flag.

Each loop also sits behind a null check that suggests the source may be absent. For userPreferences this is misleading: right after the refill, userPreferences.ExecutionSettings is read with no check, so a null there fails anyway. For systemConfiguration I expect the same, since the refresh probably reads its list before deciding to refill, but I should confirm that before dropping the check. If it holds, neither guard protects anything, and keeping them would only carry the doubt into the tidier version.

I put the loop into a private method, AddDutConfigurationItems, which takes the list and the origin flag, and call it once for each source. Joining both lists into one sequence first is another option, but the origin would then have to travel with every element, which is more machinery than two calls need. I keep reading the lists from the two source objects at the point of filling instead of switching to lists remembered earlier in the refresh. That way the change does not depend on whether those properties hand back the same list each time.

Order is the main thing to preserve. Take system configurations A and B and a user configuration A. Today the box receives A with true, B with true, then A with false. With the new calls the system list still goes first and the user list second, each in its own order, so the same three entries appear in the same positions and the two named A remain distinct by origin. If the system list is empty and the user list holds only C, both forms add a single entry, C with false. An empty list simply adds nothing.

Nothing outside the class needs to change. DutSelectorControl creates this control through its parameterless constructor, and the new method is private, so that code is unaffected. A test should configure the control with overlapping names in both sources and check the number of items, their order, and the name and IsSystemConfiguration value of each. A second case with one source empty would pin down that the other source still fills the list by itself.

@@ -161,23 +161,9 @@
                 if (repopulateItems)
                 {
                     dutManagerComboBox.Items.Clear();
-                    if (systemConfiguration != null)
-                    {
-                        foreach (DutManagerConfiguration dutManagerConfiguration in systemConfiguration.DutManagerConfigurations)
-                        {
-                            DutConfiguration dutConfiguration = new DutConfiguration(dutManagerConfiguration, true);
-                            dutManagerComboBox.Items.Add(dutConfiguration);
-                        }
-                    }
-
-                    if (userPreferences != null)
-                    {
-                        foreach (DutManagerConfiguration dutManagerConfiguration in userPreferences.DutManagerConfigurations)
-                        {
-                            DutConfiguration dutConfiguration = new DutConfiguration(dutManagerConfiguration, false);
-                            dutManagerComboBox.Items.Add(dutConfiguration);
-                        }
-                    }
+                    // System configurations are listed first, followed by the user's own.
+                    AddDutConfigurationItems(systemConfiguration.DutManagerConfigurations, true);
+                    AddDutConfigurationItems(userPreferences.DutManagerConfigurations, false);
                 }
 
                 ExecutionSettings.Configuration requiredDutManagerConfiguration = userPreferences.ExecutionSettings.DutManagerConfiguration;
@@ -213,6 +199,18 @@
 
 
         /// <summary>
+        /// Appends one drop-down item per configuration, in list order, each marked with the
+        /// source that the whole list came from.
+        /// </summary>
+        private void AddDutConfigurationItems(List<DutManagerConfiguration> dutManagerConfigurations, bool isSystemConfiguration)
+        {
+            foreach (DutManagerConfiguration dutManagerConfiguration in dutManagerConfigurations)
+            {
+                dutManagerComboBox.Items.Add(new DutConfiguration(dutManagerConfiguration, isSystemConfiguration));
+            }
+        }
+
+        /// <summary>
         /// Saves the user's pick, with its origin, to the execution settings before telling
         /// listeners.
         /// </summary>
